When the header of an AGCH message announces a length of zero, identification correctly treats the frame as having no content and reports it as unknown. Decoding the same message still takes the next octet as the layer 2 pseudo length. The result is a meaningless value in `Layer2PseudoLength`, a cursor that has moved past the header, and possibly a read beyond the end of the frame.

Decoding should follow the same rule as identification: with no announced length, the pseudo length stays 0 and the cursor stays directly behind the header. All other frames must identify and decode as they do now.

Two places in this class interpret the octet behind the header, and they disagree about when that octet exists. `IdentifyMessage` looks at `header.ieLength.Length` first and reads the pseudo length only when it is not zero. `DecodeMessage` decodes the same kind of header, stores it in `Header`, and then reads six bits and skips two more without looking at the length at all.

The identification side shows which rule is intended. Its zero branch carries the comment "No length - report an unknown AGCH message", resets the cursor and asks for a `TvpErrorUnknownAgchReport`. So the class already accepts that such frames arrive and that nothing useful follows their header. Decoding simply never learned that rule, and that is the whole cause of the fault.

There are three consequences. `Layer2PseudoLength` receives six bits that belong to something else, and a reader of the decoded message cannot see that they are noise. The cursor ends up one octet too far, so whatever decodes next from it starts in the wrong place. And if the frame ends with the header, the read goes beyond the data, which probably raises an exception in the converter, though I would have to check how `DataBitConverter` treats that case.

Take a header that announces zero, followed by a stray octet 0x59. In binary that is 01011001, and its upper six bits are 010110. Today `DecodeMessage` sets `Layer2PseudoLength` to 22 and, since the converter evidently advances the cursor by the bits it reads, leaves the cursor eight bits behind the header. With the new rule the property is 0 and the cursor stays where `header.Decode` left it.

Now take a header with a non-zero length followed by the same 0x59. The present code gives 22 and moves on by one octet, and the new code does exactly that too, because the same six-bit read and two-bit skip run in the same order. A fill frame with 0x01 and then 0x2b gives a pseudo length of 0 in both versions, the next octet matches 0x2b, and the frame still goes to `TvpAgchFillerReport`.

The smallest repair would be a second length test inside `DecodeMessage`. I prefer not to do that, because the fault exists precisely because the same octet is interpreted twice by hand. A second copy of the condition would make the two agree today and leave them free to drift apart again. One private method that checks the header and reads the octet, used from both sides, makes the rule hold in one place.

I give that method the usual try shape: it returns whether a pseudo length is present and hands the value out, with 0 when there is none. `IdentifyMessage` needs the answer, because it chooses the unknown report on it. `DecodeMessage` needs only the value, since 0 is what the property should hold in that case, so it can ignore the result. The method leaves the cursor untouched when it returns false, and its comment should state that, because `DecodeMessage` rests on it.

Once the read moves into the condition, the outer `else` in `IdentifyMessage` contains nothing but another `if`. I flatten it into a chain of three outcomes: no pseudo length, fill frame, layer 3 message. The order of evaluation matters here. The 0x2b probe must still come after the pseudo length is consumed and only when the value is 0, and the chain keeps both. `context.PayloadStart` is still taken from the cursor in the last branch, so the layer 3 payload begins at the same position as before.

The numbers 6 and 2 describe how this octet is divided, and I give them names next to the fields. They are constants, so they add nothing to the instance state of the message. I would avoid a new instance field here, since this type may well be serialized, and a stored flag would repeat what the header already says.

That leaves the question of how a reader tells an absent pseudo length from a real zero, as a fill frame has. Making the property nullable would answer it, but it would change the type for everyone who reads it as a byte. The decoded `Header` is already public and carries the length, so the distinction is available. I only spell it out in the documentation of `Layer2PseudoLength`, and I describe the final cursor position in the summary of `DecodeMessage`.

One thing does change for code that continues after `DecodeMessage` on a zero-length header: it finds the cursor eight bits earlier than before. That is the intended correction, but a report type that derives from this class and compensates for the extra octet would notice. `TvpErrorUnknownAgchReport` is the likely candidate, and it is worth checking that it does not rely on the old position.

I deliberately leave some neighbouring cases alone. A pseudo length of 0 that is not followed by 0x2b still goes to the layer 3 identification, and I do not compare the pseudo length with the length in the header. Either could be argued about, but both would alter how frames are classified, and the inconsistency at hand does not require it.

A test should pin down decoding with a zero length in the header and a non-zero octet behind it: `Layer2PseudoLength` is 0 and the cursor stands directly behind the header. A second case should end the frame with the header and expect decoding to finish normally. To guard the rest, I would add one ordinary frame with 0x59, expecting 22 and an advance of one octet, and one fill frame, expecting the filler report from identification.

@@ -19,6 +19,16 @@
     [Message(MessageIdentity.GsmAgchMessage)]
     public class TvpGsmAgchMessage : TvpMessage
     {
+        /// <summary>
+        /// Number of bits the layer 2 pseudo length takes in its octet
+        /// </summary>
+        private const int Layer2PseudoLengthBits = 6;
+
+        /// <summary>
+        /// Number of bits that fill up the octet behind the layer 2 pseudo length
+        /// </summary>
+        private const int Layer2PseudoLengthTrailingBits = 2;
+
         private IeTvpNasL3Header mHeader;
         private byte mLayer2PseudoLength;
 
@@ -35,7 +45,10 @@
         /// <summary>
         /// Gets the layer 2 pseudo length.
         /// </summary>
-        /// <value>The layer 2 pseudo length.</value>
+        /// <value>
+        /// The layer 2 pseudo length. It is 0 for a fill frame, and also when the header announces no length,
+        /// because no pseudo length is present then. The length in <see cref="Header"/> tells the two apart.
+        /// </value>
         public byte Layer2PseudoLength
         {
             get { return mLayer2PseudoLength; }
@@ -45,7 +58,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
-            int byteLength;
+            byte pseudoLength;
             DataFrame dataFrame = frame as DataFrame;
 
             if (cursor == null)
@@ -60,27 +73,22 @@
 
             IeTvpNasL3Header header = new IeTvpNasL3Header();
             header.Decode(dataFrame, cursor, decoderContext);
-            if (header.ieLength.Length == 0)
+            if (!TryReadLayer2PseudoLength(dataFrame, cursor, header, out pseudoLength))
             {
                 // No length - report an unknown AGCH message
                 cursor.BitPosition = 0;
                 message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(TvpErrorUnknownAgchReport));
             }
+            else if ((pseudoLength == 0) && (DataBitConverter.TryBitsBigEndian(dataFrame.Data, cursor, 8, 0x2b)))
+            {
+                // Fill frame
+                cursor.BitPosition = 0;
+                message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(TvpAgchFillerReport));
+            }
             else
             {
-                byteLength = (byte)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 6);
-                cursor.BitPosition += 2;
-                if ((byteLength == 0) && (DataBitConverter.TryBitsBigEndian(dataFrame.Data, cursor, 8, 0x2b)))
-                {
-                    // Fill frame
-                    cursor.BitPosition = 0;
-                    message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(TvpAgchFillerReport));
-                }
-                else
-                {
-                    context.PayloadStart = cursor.BitPosition;
-                    message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(UmtsLayer3Message));
-                }
+                context.PayloadStart = cursor.BitPosition;
+                message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(UmtsLayer3Message));
             }
 
             TvpBaseMessage.CheckLayer3Operation(message, header);
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// DecodeMessage function
+        /// DecodeMessage function. Leaves the cursor behind the layer 2 pseudo length,
+        /// or directly behind the header when the header announces no length.
         /// </summary>
         /// <param name="frame">The frame to decode.</param>
         /// <param name="cursor">The cursor in the frame.</param>
@@ -111,8 +120,11 @@
             IeTvpNasL3Header header = new IeTvpNasL3Header();
             header.Decode(frame, cursor, context);
             Header = header;
-            Layer2PseudoLength = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
-            cursor.BitPosition += 2;
+
+            // Without a pseudo length the value is 0 and the cursor stays behind the header
+            byte pseudoLength;
+            TryReadLayer2PseudoLength(frame, cursor, header, out pseudoLength);
+            Layer2PseudoLength = pseudoLength;
         }
 
         /// <summary>
@@ -123,5 +135,26 @@
         protected TvpGsmAgchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         { }
+
+        /// <summary>
+        /// Reads the octet with the layer 2 pseudo length, if the header announces any content.
+        /// The cursor is not moved when there is none.
+        /// </summary>
+        /// <param name="frame">The frame to read from.</param>
+        /// <param name="cursor">The cursor, directly behind the header.</param>
+        /// <param name="header">The decoded header.</param>
+        /// <param name="pseudoLength">The layer 2 pseudo length, or 0 when it is not present.</param>
+        /// <returns>True if the pseudo length is present, false otherwise</returns>
+        private static bool TryReadLayer2PseudoLength(DataFrame frame, Cursor cursor, IeTvpNasL3Header header, out byte pseudoLength)
+        {
+            pseudoLength = 0;
+
+            if (header.ieLength.Length == 0)
+                return false;
+
+            pseudoLength = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, Layer2PseudoLengthBits);
+            cursor.BitPosition += Layer2PseudoLengthTrailingBits;
+            return true;
+        }
     }
 }
